Icons can only be put on a TextBlock or a ContentControl today; setting a Kind on a Run inside a sentence shows nothing. Let icons sit directly within flowing text, from markup and from code, so help texts and hints can mix words and glyphs.

The change handler knows two targets: a TextBlock, and a ContentControl, which gets the glyph as Content and the font from FontFor. Its own comment says anything else is left unchanged. A Run is a text element, neither a TextBlock nor a ContentControl, so it falls through both branches: the attached property holds its value, but neither text nor font is ever set. Nothing signals this, and the icon is simply missing from the sentence.

The existing way round it would be to wrap a separate TextBlock in an InlineUIContainer. That puts a whole element in the line for one character, and the markup becomes heavy. A Run already has Text and FontFamily, which is all a glyph needs, so I prefer a third branch in the handler. For code I add MakeRun, the counterpart of the existing builder, which also sets Kind last so that the handler fills in text and font. Size is optional there, because an icon inside a sentence should normally follow the size of the words around it.

Take a TextBlock containing a Run with Kind set to a valid icon name and no text of its own. Under the present lines the Run stays empty and keeps the inherited font. Under the new ones its Text is the glyph and its FontFamily is whatever FontFor returns for that name. MakeRun with only a kind leaves FontSize and Foreground inherited; with a size of 20 it sets FontSize to 20.

There is no TextWrapping to set, since a Run has no such property; wrapping stays with the surrounding text. MakeRun centres the glyph in the line through BaselineAlignment, while a Run written in markup keeps whatever alignment its author gives it. The type needs the System.Windows.Documents import, and the two comments listing supported elements have to mention Run. A test should pin the text and font of a Run after Kind is set, the inherited size and brush when MakeRun gets neither, and an unchanged result for a ContentControl.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// Propriété attachée <c>IconText.Kind</c> : applique un glyphe de <see cref="Icons"/> sur un
-/// TextBlock ou un ContentControl, dans la bonne police (régulière ou pleine).
+/// TextBlock, un Run ou un ContentControl, dans la bonne police (régulière ou pleine).
 /// </summary>
 public static class IconText
 {
@@ -55,6 +56,16 @@
         return text;
     }
 
+    /// <summary>Construit une icône à insérer dans un texte ; sans taille, celle du texte s'applique.</summary>
+    public static Run MakeRun(string kind, double? size = null, Brush? brush = null)
+    {
+        var run = new Run { BaselineAlignment = BaselineAlignment.Center };
+        if (size is not null) run.FontSize = size.Value;
+        if (brush is not null) run.Foreground = brush;
+        SetKind(run, kind);
+        return run;
+    }
+
     /// <summary>
     /// Le glyphe en tracé, pour les endroits où il doit se centrer sur lui-même et rester net
     /// à toutes les tailles (autocomplétion, aide).
@@ -90,9 +101,14 @@
             text.FontFamily = FontFor(kind);
             text.TextWrapping = TextWrapping.NoWrap;
         }
+        else if (d is Run run)
+        {
+            run.Text = glyph;
+            run.FontFamily = FontFor(kind);
+        }
         else if (d is ContentControl content)
         {
-            // Elements that are neither TextBlock nor ContentControl are left unchanged.
+            // Elements that are neither TextBlock, Run nor ContentControl are left unchanged.
             content.Content = glyph;
             content.FontFamily = FontFor(kind);
         }
